Reward lookup by boss ignores level. GetAllRefdataByBossId gives every reward id for a boss, so code that needs only the rewards open at a given boss level must fetch each row and compare bossLevelLimit itself. Please provide GetUnlockedRefdataByBossId(int _bossId, int _bossLevel), returning the ids of rewards whose limit the level has reached, in table order.

The list handed out today is also the lookup's own storage, so a caller that trims it changes later answers. Both lookups should give the caller a separate list. Ids, order and the exception for an unknown boss stay as they are.

The reward table has a bossLevelLimit on every row, but the only lookup by boss works purely on bossId. GetAllRefdataByBossId builds a dictionary from bossId to a list of ids on the first call and returns the entry for the requested boss. The limit is available while the index is being built, since the loop holds the whole row, but only the id is kept. Any question that involves the level therefore has to be answered elsewhere, one row at a time.

That is what happens in the program now. BossRandomRewardController fetches a row by id and tests _bossLevel >= refData.bossLevelLimit to decide whether a reward is open. That is reasonable for drawing one reward, but code that wants the open set for a boss has to ask for all the ids, fetch each row again and repeat the same comparison. The rule about which rewards a level opens concerns this table's own column, so the answer belongs beside the table.

The second weakness sits in the final return. It hands out the list stored in the dictionary, and the comment above it says that changes made by callers alter the index. BossRandomRewardBiz keeps the result in randomRewardList, a field or variable that outlives the call at least briefly. I do not know that it modifies the list, and that would have to be checked, but nothing protects the index if it does. Once a level query reads the same index, one careless removal would make both answers wrong, so I want this settled together with the new lookup.

I make the index hold rows instead of ids. An id list would still allow a level query, but each id would have to go back through the keyed lookup to reach its limit, which discards information the build loop already had in hand. A second dictionary holding limits beside the ids would work too, yet it would be one more structure to keep in step with the first. With rows in one index, each public method is a short projection: all ids, or the ids that pass the level test.

The build and the dictionary read move into a private helper, GetRowsByBossId, which both public methods call. The table is still scanned only once, whichever of the two is called first. The stored row list never leaves the class, because each public method copies ids into a new list. Another option would be to keep returning a stored list and declare it read-only, but that would change the return type, and the assignment to randomRewardList probably relies on getting a List<int>.

Take boss 3 with row 7 at limit 1 and row 9 at limit 10, read in that order. Today GetAllRefdataByBossId(3) gives [7, 9]. If the caller removes 9 from that list, the next call gives [7], because it is the same object. With the rows indexed, the first call gives [7, 9], the removal affects only the caller's list, and the second call gives [7, 9] again.

For the same boss, GetUnlockedRefdataByBossId(3, 5) gives [7], because 5 reaches 1 but not 10. At level 10 it gives [7, 9]: the comparison is >=, the same one the controller uses, so a reward opens exactly at its limit and the two places cannot disagree at the boundary. At level 0 neither limit is reached and the result is an empty list. That is a legitimate answer for a known boss and should not be confused with a missing one.

An unknown bossId keeps throwing KeyNotFoundException from the dictionary indexer, now inside the helper, and the new lookup behaves the same way. Returning an empty list there would blur "nothing open yet" with "no such boss", and it would change what the existing method does. I also leave the odd parameter name _buildingId alone, since renaming it could break a call that uses named arguments.

There are two costs to accept. Each call now allocates a list and copies the ids, which should be negligible for the handful of rewards a boss probably has. The index also holds references to row objects rather than bare numbers. The config base class probably keeps those rows loaded anyway; if the table can be reloaded at run time, the id index already goes stale today, and the row index would carry stale limits as well. That is worth a quick check, but it does not argue against the approach.

The comments have to follow the code: the header describes a bossId-to-ids index, the field summary says id list, and the note above the return warns about callers altering the index. A test should pin the order of ids for one boss, a level just below, at and above a limit, the empty result, and the exception for an unknown boss through both methods. It should also change a returned list and ask again through each method, calling the new one first in one case so that the index build is exercised from there too.

@@ -1,7 +1,8 @@
 /*
  * Holds one boss reward row keyed by id. GetRefdata fetches a row and returns an empty instance on
- * a miss. GetAllRefdataByBossId returns the ids of every reward row for a boss, using a
- * bossId-to-ids index built from the whole table on the first call.
+ * a miss. GetAllRefdataByBossId returns the ids of every reward row for a boss, and
+ * GetUnlockedRefdataByBossId only the ids open at a given boss level. Both read a bossId-to-rows
+ * index built from the whole table on the first call, and both return a new list each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     public int bossLevelLimit;
 
     /// <summary>
-    /// boss奖励索引表（bossId, id列表）
+    /// boss奖励索引表（bossId, 奖励配置列表）
     /// </summary>
-    private static Dictionary<int, List<int>> bossIdRefdataDict;
+    private static Dictionary<int, List<RefBossRandomRewardSet>> bossIdRefdataDict;
 
     /// <summary>
     /// 构造函数
@@ -59,32 +60,66 @@
 
     public static List<int> GetAllRefdataByBossId(int _buildingId)
     {
-        List<int> data = null;
+        // The argument is used as a bossId.
+        List<RefBossRandomRewardSet> rows = GetRowsByBossId(_buildingId);
+        List<int> ids = new List<int>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ids.Add(rows[i].id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// 获取boss在指定等级下已解锁的奖励id列表（顺序与配表一致）
+    /// </summary>
+    public static List<int> GetUnlockedRefdataByBossId(int _bossId, int _bossLevel)
+    {
+        List<RefBossRandomRewardSet> rows = GetRowsByBossId(_bossId);
+        List<int> ids = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A reward opens exactly at its limit.
+            if (_bossLevel >= rows[i].bossLevelLimit)
+            {
+                ids.Add(rows[i].id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// 获取boss的全部奖励配置（仅供内部使用）
+    /// </summary>
+    private static List<RefBossRandomRewardSet> GetRowsByBossId(int _bossId)
+    {
+        List<RefBossRandomRewardSet> data = null;
         // The table is scanned only on this first call; every later call reads the cached index.
         if (bossIdRefdataDict == null)
         {
-            bossIdRefdataDict = new Dictionary<int, List<int>>();
+            bossIdRefdataDict = new Dictionary<int, List<RefBossRandomRewardSet>>();
             RefBossRandomRewardSet[] refsArr = CatConfigDataBase<RefBossRandomRewardSet>.GetAll();
             for (int i = 0; i < refsArr.Length; i++)
             {
-                // Ids are appended in the order GetAll yields them. Rows 7 and 9 for the same
-                // boss, read in that order, give [7, 9].
+                // Rows are appended in the order GetAll yields them. Rows 7 and 9 for the same
+                // boss, read in that order, are stored in that order.
                 if (bossIdRefdataDict.TryGetValue(refsArr[i].bossId, out data))
                 {
-                    data.Add(refsArr[i].id);
+                    data.Add(refsArr[i]);
                 }
                 else
                 {
-                    data = new List<int>();
+                    data = new List<RefBossRandomRewardSet>();
                     bossIdRefdataDict.Add(refsArr[i].bossId, data);
-                    data.Add(refsArr[i].id);
+                    data.Add(refsArr[i]);
                 }
             }
         }
 
-        // The argument is used as a bossId. An unknown bossId makes the dictionary indexer throw
-        // KeyNotFoundException. A known one returns the index's own list, so changes made by
-        // callers alter the index.
-        return bossIdRefdataDict[_buildingId];
+        // An unknown bossId makes the dictionary indexer throw KeyNotFoundException. A known one
+        // returns the index's own list, so it must not be changed or handed out of this class.
+        return bossIdRefdataDict[_bossId];
     }
 }
